The method tests can lose a value without failing. The helper that pairs names with values silently ignores a trailing name that has no value, so a slip in the setup builds an incomplete method. After undo, import and script replay, the calibration levels are only counted, so a level that comes back with a wrong or empty concentration still passes. A name without a value should be rejected with an ArgumentException. The tests should confirm that levels, and a compound and qualifier restored by undo, keep their values. Existing checks and the shared setup must stay as they are.

Values sizes its array as nameValues.Length / 2, and the loop fills only that many entries. With an even count this is right. With an odd count the integer division rounds down and the last name simply disappears. The summary even describes this as the behaviour, but I see no case where a test would want it: a name without a value can only be a typing slip in the test.

Take Values("LevelName", "L2", "LevelConcentration") as an example. The length is 3, 3 / 2 is 1, and the result holds LevelName alone. A command given that array would probably create a level whose concentration was never set. With the new check, 3 % 2 is not 0 and the call throws an ArgumentException that says the last name has no value. Values("MZ", 150.0, "RetentionTime", 2.0) has length 4, passes the check and still gives two NameValues.

The slip matters more because the assertions further down would not catch it. After the first undo the test asks only whether method.Calibration.Rows.Count is 2. The import test asks the same, and the script test compares the script's result with 2. Suppose undoing the removal brought level L2 back with an empty concentration: the count is 2 and the test passes today. With the new check, the concentration found for L2 is compared with 10.0, the empty value does not equal it, and the test fails at the point where the value was lost.

So I treat both as one problem: a value can go missing on the way in or on the way back, and nothing notices. Rejecting odd arguments alone would protect the setup but not undo, import or replay. Comparing values alone would catch a dropped concentration, but far from the faulty call and with a confusing message. Throwing inside Values points straight at the cause. Padding the missing value with null would be the other option, but it would only swap one silent mistake for another.

For the levels I want one shared check, AssertLevels, because the same two levels are expected in four places. It looks each level up by LevelName rather than by row index. An undo that puts rows back may append them in a different sequence, and I do not want the tests to depend on order when nothing here promises one. Assert.Single on the selected rows also means that a missing or duplicated level name fails clearly. I read the concentration through the column name, the same name the setup uses for the value; that the column carries this name is an inference from the setup, and probably safe since the names given to the commands appear to be column names.

The undo of the compound removal has the same weakness. It counts one compound and one qualifier, so blank rows would satisfy it. By then the compound is named Beta and the qualifier response has been set to 30, so those are the values to expect, not Alpha and 50. The levels belong to the same compound and must be intact too, whether or not the removal takes them along. In the import test the qualifier has its m/z compared but not its response, and since nothing changes it before saving there, 50.0 is the right expectation.

All present assertions remain, including the row counts next to the new checks. BuildMethod is also called from MethodCommandTests with just a context, so its signature and the method it produces must not move. Its calls should all pass complete pairs, so the stricter Values should not affect them; an incomplete pair there would now surface at once, which is what I want.

The new rejection deserves a test of its own, since no other test would pass an odd count on purpose. Two names with only one value between them are enough: "MZ", 150.0, "RetentionTime" must throw ArgumentException. The summary on Values has to change as well, because its sentence about the dropped argument becomes false.

@@ -18,14 +18,39 @@
     {
         /// <summary>
         /// Arguments alternate name and value, so Values("MZ", 150.0, "RetentionTime", 2.0) gives
-        /// two NameValues. An odd trailing argument is dropped by the integer division.
+        /// two NameValues. A trailing name without a value is a mistake in the test and throws.
         /// </summary>
         private static NameValue[] Values(params object[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must alternate, but the last name has no value.", "nameValues");
             NameValue[] values = new NameValue[nameValues.Length / 2];
             for (int i = 0; i < values.Length; i++)
                 values[i] = new NameValue((string)nameValues[2 * i], nameValues[2 * i + 1]);
             return values;
+        }
+
+        /// <summary>
+        /// Checks that the method holds exactly the two levels of BuildMethod with their
+        /// concentrations. The order of the rows does not matter.
+        /// </summary>
+        private static void AssertLevels(MethodDataSet method)
+        {
+            Assert.Equal(2, method.Calibration.Rows.Count);
+            Assert.Equal(1.0, LevelConcentration(method, "L1"));
+            Assert.Equal(10.0, LevelConcentration(method, "L2"));
+        }
+
+        /// <summary>The concentration of the only level with the given name.</summary>
+        private static object LevelConcentration(MethodDataSet method, string levelName)
+        {
+            return Assert.Single(method.Calibration.Select("LevelName = '" + levelName + "'"))["LevelConcentration"];
+        }
+
+        [Fact]
+        public void ValuesRejectsNameWithoutValue()
+        {
+            Assert.Throws<ArgumentException>(() => Values("MZ", 150.0, "RetentionTime"));
         }
 
         /// <summary>A method with compound 1 (m/z 150, quantifier 300 -> 150, qualifier 120) and two levels.</summary>
@@ -60,6 +85,7 @@
                 // compound name.
                 context.Undo();
                 Assert.Equal(2, method.Calibration.Rows.Count);
+                AssertLevels(method);
                 context.Undo();
                 Assert.Equal("Alpha", method.TargetCompound[0].CompoundName);
                 context.Redo();
@@ -82,6 +108,10 @@
                 context.Undo();
                 Assert.Equal(1, method.TargetCompound.Rows.Count);
                 Assert.Equal(1, method.TargetQualifier.Rows.Count);
+                // The restored rows carry the values they had just before the removal.
+                Assert.Equal("Beta", method.TargetCompound[0].CompoundName);
+                Assert.Equal(30.0, method.TargetQualifier[0].RelativeResponse);
+                AssertLevels(method);
                 context.EndMethodEditing(true);
                 // Ending method editing clears the undo history.
                 Assert.False(context.CanUndo);
@@ -108,7 +138,9 @@
                 Assert.Equal("Alpha", method.TargetCompound[0].CompoundName);
                 Assert.Equal(150.0, method.TargetCompound[0].MZ);
                 Assert.Equal(120.0, method.TargetQualifier[0].MZ);
+                Assert.Equal(50.0, method.TargetQualifier[0].RelativeResponse);
                 Assert.Equal(2, method.Calibration.Rows.Count);
+                AssertLevels(method);
                 // A method just imported from file is not marked dirty.
                 Assert.False(method.IsDirty);
             }
@@ -145,6 +177,8 @@
                 // Two levels are expected, the state left after the logged removal and undo.
                 Assert.Equal(2, context.EndScript(result));
                 Assert.Equal("Alpha", context.MethodDataSet.TargetCompound[0].CompoundName);
+                // The replayed undo must bring back the second level with its concentration.
+                AssertLevels(context.MethodDataSet);
             }
         }
 
